A record loaded from saved bytes has exactly as many ints, longs, strings, blocks and nested records as it was saved with. When a later version of the program numbers more entries than that, touching a new one on an old save runs off the end of the array, and the player's existing data becomes a liability. It should be possible to bring a record up to a wanted layout, either while loading it or afterwards. Entries already there must keep their values, added ones must look like those of a new record, nothing may be dropped, and the saved format must stay as it is.

A record is addressed purely by number, and the only place where a caller states how many entries it wants is the constructor that takes five counts. The constructor from bytes takes no counts at all. It passes the data on to the stream constructor, whose summary says each array is stored as its length followed by its elements. The size of a loaded record is therefore decided by whoever wrote it, not by the program that is reading it.

That becomes a problem as soon as the layout gets a new slot. The program makes its system save from named counts when it creates one, and from bytes alone when it loads one. If one of those counts goes up, fresh records have the new slot and loaded ones do not. The code that uses the slot is the same in both cases, so it works for a new player and fails for an existing one.

A small case shows it. Take a record made with `new SaveData(2, 0, 2, 0, 0)`, turned into bytes and loaded again. Its `strs` has length 2. If the next version wants a third string, reading `strs[2]` throws an `IndexOutOfRangeException`. Under the new lines, `new SaveData(data, 2, 0, 3, 0, 0)` gives a `strs` of length 3, where entries 0 and 1 hold what was saved and entry 2 is the empty string, just as a record made with three strings would have it.

I want this to live in the record itself and not in each caller. A caller can resize a public array by hand, but it then has to know that new strings must be set to empty and that new nested records must be real objects. The five-count constructor already holds that knowledge in its two loops. Repeating it outside the class is how one caller ends up with a null nested record that only breaks when `ToByteArray` reaches it.

So the centre of the change is a public `Grow` that takes the same five counts in the same order as the constructor. A third public constructor takes the bytes and the counts, loads first and then calls `Grow`. I keep both because they serve different moments. The constructor suits a record whose layout is known when it is loaded, while `Grow` suits a nested record in `pros`, which only exists once its parent has been read.

The alternative is to hand the counts to the stream constructor and allocate the larger arrays while reading. It saves one copy per grown array, but it mixes the wanted layout into the code that follows the stored bytes, in all five sections, and it does nothing for a record already in memory. Growing after loading leaves the reading code alone, which is the part I least want to disturb, since existing saves depend on it.

The blank values should have one source. I move the two loops out of the five-count constructor into `FillBlank`, which starts at a given string index and a given nested record index. The constructor calls it with 0 and 0, so it fills everything as it does today. `Grow` calls it with the lengths from before the resize, so only the added entries are touched. The constructor still allocates its own arrays, so a count of 0 still gives an empty array there and not a null one.

Ints, longs and blocks need no filling. The constructor leaves those arrays as allocated, and `Array.Resize` leaves the added tail in the same default state, so both routes agree. The resize sits in a small generic helper, `Grown`, which returns the array untouched when the wanted count is not larger than the present length. A smaller count is thus never a request to cut: a record with 5 ints asked to hold 3 keeps all 5.

A null array needs care, because the stored form distinguishes it with -1. `Grown` treats null as length 0. If `ints` is null and the count is 0, it stays null, and `Write` still puts out -1 for it. If the count is 2, `Array.Resize` creates a fresh array of two, which is what the caller asked for. `FillBlank` checks for null in its loop conditions, in the same manner as the loops in `Write`, because `strs` or `pros` can remain null after growing with 0.

Growing replaces the array objects, so code that has kept its own reference to, say, `ints` would go on writing to the old one. The summary of `Grow` says so. The callers I know of index through the record each time, which is safe. The stored format does not change: a grown record is simply written with its new lengths, and the existing constructor from bytes can read it back. Nothing grows unless a caller asks, so present callers get the same records as before.

Tests should pin down that saved values survive growth in all five arrays, that added strings are empty and added nested records are non-null, and that a smaller count changes nothing. A grown record should also survive a trip through `ToByteArray` and back with its new lengths. I would add the null case with a count of 0 and with a larger one, and a check that the bytes of a plain five-count record are identical to what they are now.

@@ -1,11 +1,13 @@
 using bririlin.unity.util;
 using java.io;
+using System;
 
 namespace bririlin.unity.system
 {
 	/// <summary>
 	/// A save record: numbered ints, longs, strings and byte blocks, kept obfuscated in memory, and
 	/// nested records in pros. ToByteArray gives the bytes that the constructor from bytes reads.
+	/// A record saved with fewer entries than are wanted now is brought up to size by Grow.
 	/// </summary>
 	public class SaveData
 	{
@@ -21,20 +23,19 @@
 			ints = new SecureInt[intNum];
 			lngs = new SecureLong[lngNum];
 			strs = new SecureString[strNum];
-			for (int i = 0; i < strNum; i++)
-			{
-				strs[i] = "";
-			}
 			bins = new byte[binNum][];
 			pros = new SaveData[proNum];
-			for (int i = 0; i < proNum; i++)
-			{
-				pros[i] = new SaveData(0, 0, 0, 0, 0);
-			}
+			FillBlank(0, 0);
 		}
 
 		public SaveData(byte[] data) : this(new ByteArrayInputStream(data))
 		{
+		}
+
+		/// <summary>The record in data, grown to at least the given numbers of entries; see Grow.</summary>
+		public SaveData(byte[] data, int intNum, int lngNum, int strNum, int binNum, int proNum) : this(data)
+		{
+			Grow(intNum, lngNum, strNum, binNum, proNum);
 		}
 
 		/// <summary>Each array is its length (-1 for null) and its elements, in the order ToByteArray writes them.</summary>
@@ -72,11 +73,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes room for at least the given numbers of entries. Present entries keep their values, and
+		/// added ones are as in a new record. An array that is long enough already is left as it is, so
+		/// nothing is ever cut off. A grown array is a new object: do not keep references to the old one.
+		/// Nested records that are already there are not grown themselves.
+		/// </summary>
+		public void Grow(int intNum, int lngNum, int strNum, int binNum, int proNum)
+		{
+			int strOld = strs == null ? 0 : strs.Length;
+			int proOld = pros == null ? 0 : pros.Length;
+			ints = Grown(ints, intNum);
+			lngs = Grown(lngs, lngNum);
+			strs = Grown(strs, strNum);
+			bins = Grown(bins, binNum);
+			pros = Grown(pros, proNum);
+			FillBlank(strOld, proOld);
+		}
+
 		public byte[] ToByteArray()
 		{
 			ByteArrayOutputStream output = new ByteArrayOutputStream();
 			Write(output);
 			return output.ToByteArray();
+		}
+
+		/// <summary>The array itself if it has num elements or more, else a longer copy. Null counts as empty.</summary>
+		private static T[] Grown<T>(T[] array, int num)
+		{
+			int old = array == null ? 0 : array.Length;
+			if (num > old)
+			{
+				Array.Resize(ref array, num);
+			}
+			return array;
+		}
+
+		/// <summary>Gives the strings from strFrom on and the nested records from proFrom on their blank values.</summary>
+		private void FillBlank(int strFrom, int proFrom)
+		{
+			for (int i = strFrom; strs != null && i < strs.Length; i++)
+			{
+				strs[i] = "";
+			}
+			for (int i = proFrom; pros != null && i < pros.Length; i++)
+			{
+				pros[i] = new SaveData(0, 0, 0, 0, 0);
+			}
 		}
 
 		private void Write(ByteArrayOutputStream output)
